Every update stores another numbered copy of the file, and older copies are never removed, so a frequently updated directory grows without end. Let the owner of such a directory limit how many copies are kept per file name, with everything still kept by default.

UpdateFile asks for a new version file, copies the source there and returns it. Nothing after the copy looks at the versions already stored, so each call leaves one more file behind for good. The event photo list is written this way under the name EventPhotos.txt, so that directory gains a text file on every refresh, although readers ask only for the last version. The class owns the numbering, so it is the right place to decide which copies are outdated; a caller would have to repeat the naming rule to do it.

I want the limit to be a settable property whose default of zero means no limit. The existing one-argument constructor then stays as it is, and code that never sets the property keeps every copy, as today. The clean-up runs after the copy, not before it: if copying throws, no old version has been lost. It also means the newest file is already counted. With a limit of 3 and photo_00000001.jpg to photo_00000005.jpg present, an update of photo.jpg writes number 6. Today all six files remain; with the limit set, 6, 5 and 4 stay and 1 to 3 are deleted. With the limit at zero all six remain.

Deleting needs a stricter match than searching. I reuse the versioned-name check, so photo_old.jpg is never touched, and I also require exactly the same extension as the given name, so photo_00000001.png does not count against photo.jpg. A positive limit always spares the newest copy.

An old copy may still be open in a reader. That should not make an update fail once its new file is safely written, so I ignore an IOException for that one file; the next update looks at all the versions again and gets another chance to remove it. Other failures, such as missing permission, still surface. Tests should pin down the default, the limit of 3 above, a differing extension, and a locked old copy that goes away on a later update.

@@ -10,6 +10,9 @@
 {
     public class MultiVersionFileDirectory : DirectoryInfoEx
     {
+        // Number of copies UpdateFile keeps per file name; zero or less keeps every copy.
+        public int MaxVersions { get; set; }
+
         public MultiVersionFileDirectory(string fullName) : base(fullName, false)
         {
         }
@@ -35,7 +38,28 @@
             var newFile = GetNewVersionFile(name);
             var file = new FileInfoEx(path);
             file.CopyThroughtTo(newFile.FullName);
+            if (MaxVersions > 0)
+            {
+                DeleteOldVersions(name);
+            }
             return newFile;
+        }
+
+        private void DeleteOldVersions(string name)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(name);
+            var versions = Directory.EnumerateFiles(FullName, baseName + "*").Where(x => IsVersionedName(baseName, x) && Path.GetExtension(x) == Path.GetExtension(name));
+            foreach (var oldFile in versions.OrderByDescending(x => x).Skip(MaxVersions).ToList())
+            {
+                try
+                {
+                    File.Delete(oldFile);
+                }
+                catch (IOException)
+                {
+                    // The copy may still be open in a reader; the next update tries it again.
+                }
+            }
         }
 
         private FileInfoEx GetNewVersionFile(string name)
